When the device leaves the live states ("ABG", "BLC", "UM"), the monitor only replaces the CH4 value with "X" and hides its unit. The rest of the screen keeps the last live reading. The value can stay red, and the max value and its unit stay shown. The alarm level stays raised and the alarm audio source stays enabled. The pressure indicator and the red warning backgrounds stay on. An operator can take this for a current, alarming measurement. Outside the live states the screen should show no reading, no alarm and no warning. Battery, sound icons, alarm limit and selected gas may keep their last values.

Every frame, Update checks whether `state` is one of "ABG", "BLC" or "UM". If it is, every indicator is redrawn from the fields the message listener writes. If it is not, the else branch does very little. It keeps the value canvas visible, writes "X" into the CH4 value text, disables the unit text, hides both operating-mode objects and shows the log button. Its own comment says that the max value, the battery and the other indicators keep their last values. That is deliberate, but it covers more than it should.

Consider what that means after a live state with an alarm. Suppose the last live frame had `ch4_ok` false, `alarm_state` 2, `sound_state` true, `pressure_state` true and `warning` true. That frame left the value text red and `alarm.alarmMode` at 2. It enabled `alarmAudioSource`, activated `UI_Pressure_State` and coloured the mini right background with `redColor`. It also set the settings image to `UI_Settings_Red`. When `state` then changes to anything else, the else branch touches none of this. The "X" is still drawn in red, the max value still shows the old number with "PPM" or "vol%", and the alarm level stays at 2. The audio source stays enabled, so the alarm can keep sounding for a reading that is no longer coming in. None of these indicators describe a live measurement any more, and some of them are safety signals. I want them cleared.

I do not want to clear everything. The battery fill, the sound icons, the alarm limit text and the selected gas describe the device or its settings rather than the measurement. Setting the battery to zero would look like an empty battery, which is just as misleading. So those keep their last values, and the new comment in the else branch says exactly which ones stay.

The straightforward fix would be to copy more assignments into the else branch: set the colour, the max text, the alarm mode, the audio source, the pressure object, the mini background and the settings sprite. That would duplicate most of the live branch's if/else blocks with constant inputs, and the two branches would drift apart the next time someone changes one of them. Instead I pull each group of indicators that both branches have to drive into a small method that takes the values as parameters. The live branch passes the device fields, and the non-live branch passes the cleared values. Both states then go through the same code, which is what keeps them consistent.

The groups are these. `ShowOperatingMode(bool)` toggles `oPMode` and `oPModeMini` together. The live branch calls it with `state != "UM"`, which matches the old if/else exactly, and the non-live branch calls it with false. `UnitText(bool)` returns "PPM" for true and "vol%" for false. I keep the existing comment that writeToLog uses the same mapping on it, because the listener's log entry still maps `ch4_unit` with the same choice. `ShowCh4Value(string, bool, string)` writes the value text, sets `blackColor` or `redColor` from the ok flag, and shows or hides the unit. `ShowCh4MaxValue(string, string)` does the same for the max value and its unit. `ShowPressureAndWarning(bool, bool)` sets `UI_Pressure_State`, picks between `redColor` and `Color.white` for the mini right background with the same "pressure or warning" condition, and picks between `UI_Settings_Red` and `UI_Settings_Normal` from the warning flag.

For the units I use a null unit string to mean "hide the unit". When the unit is null, the Text component is disabled and its text is left as it was. The old else branch did the same thing: it disabled `UI_ch4_Unit_Text` without touching its text. So anything that reads the unit text after a non-live frame still sees the last live unit. That matters for a check like `UI_ch4_max_unit.text`, which will still return the last unit rather than an empty string. When the unit is not null, the Text is enabled and the text is written. The live branch gets the same strings as before from `UnitText`.

One visible difference in the live branch is that `UI_ch4_max_unit.enabled` is now set to true every live frame. Before, nothing ever enabled or disabled it. It has to be re-enabled because the non-live branch now hides it, otherwise a return to a live state would leave the max unit hidden. In a scene where it starts enabled, live frames look exactly as they did.

The settings sprite used to be chosen at the very end of the live branch, after the gas switch. Now it is chosen together with the pressure indicator, before the switch. Nothing between those two points reads the sprite, so the end state of each frame is the same. The gas switch itself stays untouched in the live branch, and so does its rule that values outside 0..2 leave the indicators as they were.

The sound icons and the audio source stay where they are in the live branch. `sound_state` false still shows the active icons and disables `alarmAudioSource`, and true shows the muted icons and enables it. The live branch still writes `alarm.alarmMode = alarm_state` every frame. In the non-live branch I set `alarm.alarmMode` to 0 and disable `alarmAudioSource` directly, without touching the icons. The mode is pushed every frame, and something downstream, probably the screen monitor that compares it with its previous alarm mode, re-lays out the screen when it changes. Dropping to 0 should therefore take the alarm layout down in the same way a live "no alarm" frame does. I do not reset the `alarm_state` field itself. The listener compares incoming alarm levels against that field to decide whether an alarm is newly triggered, and it is the listener's data, not display state.

I add a private constant for the "X" text. Both the value and the max value now use it, and a named constant keeps the two from disagreeing. The class summary and the top comment in Update also change, because they would otherwise still describe a state that only swaps in "X".

Here is one example under the present lines. `state` is "ABG" with `ch4_val` "2.5", `ch4_ok` false, `ch4_max_val` "3.1", `ch4_max_unit` true, `alarm_state` 2, `sound_state` true, `pressure_state` true and `warning` true. The next frame has `state` set to something outside the three live states. The value text reads "X" in `redColor` and the unit text is disabled. The max text still reads "3.1" next to "PPM". The alarm mode remains 2, the audio source is enabled, the pressure object is active, the mini background is red and the settings image is the red sprite. Under the new lines the same sequence gives "X" in `blackColor` with the unit disabled, and "X" for the max value with its unit disabled. The alarm mode becomes 0, the audio source is disabled, the pressure object is inactive, the mini background is white and the settings image is the normal sprite. Battery fill, sound icons, alarm limit and gas selection look the same in both cases.

The second example is the initial state, where `state` is null before any message arrives. Today the max value text stays whatever the scene holds and the audio source keeps its scene setting. Now the max value reads "X" with its unit hidden, the alarm mode is 0 and the audio source is disabled from the first frame until a live state arrives. Nothing should be sounding before the device has reported anything, so I think that is right.

A live frame after a non-live one has to restore everything: both units enabled with the right text, the colour from `ch4_ok`, and the alarm mode and audio from the device fields. Every one of those is written unconditionally in the live branch, so this works. A test should pin down the full transition from a live alarming state to a non-live state. It should check that the value and max texts are "X", that both units are disabled, that the value colour is `blackColor` and that the alarm mode is 0. It should also check that the audio source, the pressure object, the white mini background and the normal settings sprite have all been reset, while the battery fill and the alarm limit text keep their previous values. The existing expectations, such as the "(50 PPM)" alarm limit format, the unit text being disabled outside live states and the live unit and battery strings, still hold.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the latest device values written by NortadexMessageListener and redraws the UI from them
-/// every frame.
+/// every frame. Outside the live states the CH4 readings, alarm and warning indicators are cleared
+/// so that no reading of the last live state stays on screen.
 /// </summary>
 public class NortadexIrwinMonitor : MonoBehaviour
 {
@@ -64,6 +65,9 @@
     public Color blackColor;
     public GameObject alarmNoConnectionGray;
 
+    // Text shown in place of a CH4 value or max value while no live state is received.
+    private const string NoValueText = "X";
+
     private void Start()
     {
         
@@ -72,7 +76,7 @@
     private void Update()
     {
         // Only "ABG", "BLC" and "UM" show live values. Any other state, including the initial
-        // null, shows "X".
+        // null, shows "X" and clears the readings and alarm indicators of the last live state.
         if (state == "ABG" || state == "BLC" || state == "UM")
         {
             // The log button is activated together with the value canvas the first time a live
@@ -84,49 +88,10 @@
             }
 
             // "UM" hides both operating-mode indicators; "ABG" and "BLC" show them.
-            if(state == "UM")
-            {
-                oPMode.SetActive(false);
-                oPModeMini.SetActive(false);
-            }
-            else
-            {
-                oPMode.SetActive(true);
-                oPModeMini.SetActive(true);
-            }
-
-            UI_ch4_Value_Text.text = ch4_val;
-            UI_ch4_max_val.text = ch4_max_val;
-
-            UI_ch4_Unit_Text.enabled = true;
-            // true means PPM and false means vol%. writeToLog uses the same mapping.
-            if (ch4_unit)
-            {
-                UI_ch4_Unit_Text.text = "PPM";
-            }
-            else
-            {
-                UI_ch4_Unit_Text.text = "vol%";
-            }
-
-            // ch4_ok false colours the value with redColor.
-            if (!ch4_ok)
-            {
-                UI_ch4_Value_Text.color = redColor;
-            }
-            else
-            {
-                UI_ch4_Value_Text.color = blackColor;
-            }
-
-            if (ch4_max_unit)
-            {
-                UI_ch4_max_unit.text = "PPM";
-            }
-            else
-            {
-                UI_ch4_max_unit.text = "vol%";
-            }
+            ShowOperatingMode(state != "UM");
+
+            ShowCh4Value(ch4_val, ch4_ok, UnitText(ch4_unit));
+            ShowCh4MaxValue(ch4_max_val, UnitText(ch4_max_unit));
 
             // battery is a percentage, so 73 fills 0.73. Image.fillAmount clamps values outside
             // 0..1.
@@ -161,17 +126,7 @@
             // parsing.
             UI_alarm_limit.text = "(" + alarm_limit + " PPM)";
             UI_alarm_limit_mini.text = "(" + alarm_limit + " PPM)";
-            UI_Pressure_State.SetActive(pressure_state);
-
-            // The mini view's right background turns red on either pressure state or warning.
-            if (pressure_state || warning)
-            {
-                UI_Image_WhiteBackground_Right_Mini.color = redColor;
-            }
-            else
-            {
-                UI_Image_WhiteBackground_Right_Mini.color = Color.white;
-            }
+            ShowPressureAndWarning(pressure_state, warning);
             
 
             // selected_gas values outside 0..2 leave the gas indicators as they were last set.
@@ -207,26 +162,70 @@
                 default:
                     break;
             }
-
-            if (warning)
-            {
-                UI_Settings_Image.sprite = UI_Settings_Red;
-            }
-            else
-            {
-                UI_Settings_Image.sprite = UI_Settings_Normal;
-            }
         }
         else
         {
-            // For any other state the canvas stays visible with "X" and no unit. Max value,
-            // battery and the other indicators keep their last values.
+            // For any other state the canvas stays visible with "X" for the value and the max
+            // value and no units. The alarm level drops to 0, alarmAudioSource is disabled and the
+            // value colour, pressure state and warning indicators are cleared. Battery, sound
+            // icons, alarm limit and selected gas keep their last values.
             valueCanvas.SetActive(true);
-            UI_ch4_Value_Text.text = "X";
-            UI_ch4_Unit_Text.enabled = false;
-            oPMode.SetActive(false);
-            oPModeMini.SetActive(false);
+            ShowCh4Value(NoValueText, true, null);
+            ShowCh4MaxValue(NoValueText, null);
+            ShowOperatingMode(false);
+            alarm.alarmMode = 0;
+            alarmAudioSource.enabled = false;
+            ShowPressureAndWarning(false, false);
             logButton.SetActive(true);
         }
     }
+
+    private void ShowOperatingMode(bool visible)
+    {
+        oPMode.SetActive(visible);
+        oPModeMini.SetActive(visible);
+    }
+
+    // true means PPM and false means vol%. writeToLog uses the same mapping.
+    private static string UnitText(bool ppm)
+    {
+        if (ppm)
+        {
+            return "PPM";
+        }
+        return "vol%";
+    }
+
+    // ok false colours the value with redColor. A null unit hides the unit text and leaves its
+    // last text in place.
+    private void ShowCh4Value(string value, bool ok, string unit)
+    {
+        UI_ch4_Value_Text.text = value;
+        UI_ch4_Value_Text.color = ok ? blackColor : redColor;
+        UI_ch4_Unit_Text.enabled = unit != null;
+        if (unit != null)
+        {
+            UI_ch4_Unit_Text.text = unit;
+        }
+    }
+
+    // A null unit hides the max unit text and leaves its last text in place.
+    private void ShowCh4MaxValue(string value, string unit)
+    {
+        UI_ch4_max_val.text = value;
+        UI_ch4_max_unit.enabled = unit != null;
+        if (unit != null)
+        {
+            UI_ch4_max_unit.text = unit;
+        }
+    }
+
+    // The mini view's right background turns red on either pressure state or warning. The
+    // settings image turns red on warning only.
+    private void ShowPressureAndWarning(bool pressure, bool warn)
+    {
+        UI_Pressure_State.SetActive(pressure);
+        UI_Image_WhiteBackground_Right_Mini.color = pressure || warn ? redColor : Color.white;
+        UI_Settings_Image.sprite = warn ? UI_Settings_Red : UI_Settings_Normal;
+    }
 }
